The launcher's Start method has become hard to follow. The ship-status restore sits inline among scene setup. The shield maximum is spelled out three times, in the fresh-start fill and twice in the clamp. The saved ship data path is repeated on every line, and the FPS counter lookup is written out in three places. The perk language dump also repeats the same numbered-line format three times.

I want this tidied so each rule, such as the shield maximum and the numbered-line format, is stated once. Start should read as a sequence of steps. Behaviour must stay exactly as it is today.

Start currently does several unrelated jobs in one run. It places the player from the saved position and rotation and sets GameManager.instance.inGame from the build index. It then restores the ship's HP, energy and shield, clamps them, reveals the galaxy map, refreshes the UI, sets up the game, starts the FPS check and finally verifies skills. The ship-status part is the largest and the most repetitive. Every read goes through GameData.data.spaceShipData in full. The expression ss.stats.baseShield * ss.energyMmt.valueMod((int)SSEnergy.Shield) appears once in the fresh-start branch and twice more in the shield clamp, as both the comparison and the assigned value.

The repeated shield expression is the real weakness, not just a matter of looks. The comments already say the fresh-start fill and the clamp use "the same cap". Nothing enforces that, though. If someone later changes how the shield maximum is computed in one spot, the fresh fill and the clamp drift apart without any warning. I want the maximum written once and used for both purposes.

The fresh-start fill and the clamp turn out to be the same assignment. On a fresh start the shield is set to the maximum. The clamp then compares the maximum against itself and does nothing. On a continued game the shield comes from shieldStatus and is cut down only if it is larger. So "set the shield to the maximum when this is a fresh start or when it exceeds the maximum" covers both cases in one condition. I keep the result of the HPstatus == -1 test in a local bool so both places can use it, and I compute the maximum once, after the HP and energy handling.

Where the maximum is computed matters. In the continued branch, the original evaluates the cap in the clamp, after SetCharges, after the HP clamp and after the energy clamp. Computing it at the end of the restore keeps exactly that order. In the fresh-start branch, the original evaluates the cap right after currEnergy is set to baseEnergy, before the HP clamp. In the new order the energy clamp in between is a no-op, because energy already equals baseEnergy. The only step that now runs earlier is the HP clamp. That matters only if the shield modifier reads current HP. The modifier belongs to energy management, so it probably does not, but it is the one ordering difference and a test should cover it.

I do not merge the HP handling the same way. The fresh start fills from ss.stats.baseHP, while the clamp compares against ss.baseHP. These may or may not be the same value, and folding them together would quietly pick one. For the same reason I leave the energy clamp as an explicit line. It costs nothing and keeps the continued-game path identical.

The restore logic moves into its own method, and Start calls it at the point where the inline block used to be. Start then reads as placement, scene flag, ship restore, map, UI, setup, FPS check and skills. The "Runs after every Awake" comment on Start stays true, since the new method runs from Start and relies on ss already being cached. Inside the method, spaceShipData is held in a local typed with var. That keeps me from naming its declared type, which lives elsewhere. The maximum is also a var local, so the comparison and assignment keep whatever numeric type the product has today.

Here are two example inputs. Take baseShield 100 and a shield modifier of 1.5 in both. On a fresh start (HPstatus -1), the current code sets currShield to 150, and the clamp sees 150 > 150 as false. The new code computes a maximum of 150, and the freshStart flag assigns 150. For a continued game with shieldStatus 200, the current clamp sees 200 > 150 and assigns 150. The new code takes the same comparison and gets the same 150. With shieldStatus 80, both versions keep 80.

The FPS counter is looked up with Manager.GetComponent<FPS_Counter>() three times: twice in Start for the enabled check and Reset(true), and once in Update for Reset(false). I give that lookup a name as a small read-only property that still calls GetComponent each time. I deliberately do not cache the component in Awake. That would change when the lookup happens, and it is not what this tidy-up is about. The property keeps the call sites short and describes what they touch.

I considered replacing Manager.GetComponent<GameManager>().SetupGame() with GameManager.instance, since the inGame line already uses the singleton. Those two could differ if the tagged object were not the instance. That is a behavioural question, not duplication, so I leave it alone.

CreatePerksLanguageTxt repeats the pair "append count padded to three digits, a space, the text and a bar, then increment count" for refName, unlockTextRef and text. I pull the formatting into a small static helper that takes the number and the text and returns the line, and I use count++ as the argument. The numbering is unchanged: perk p still gets 3p, 3p+1 and 3p+2, as the summary states, so the second perk still gets 003 to 005. The helper takes the text as object, so string concatenation behaves exactly as it does now whatever the declared types of those perk fields are, null included. I keep the ret string accumulation and the single Debug.Log rather than switching to a builder. That would need a new import and is outside the aim.

No names other code relies on change. GameLauncher is still added as a component in the arena and screenshot test setups, and its Awake, Start, Update and OnDestroy remain as they were from the outside. The new members are private by default. Nothing about the saved data format changes: the same fields of spaceShipData are read, and nothing is written back.

The comments that described the inline block move with it. The "HPstatus of -1" explanation now sits above the freshStart flag. The "cut down" comment stays above the HP and energy clamps. The shield comment is rewritten to say that a fresh start fills the shield completely and a saved value is only cut down to the maximum, which is what the merged condition does. No comment is left claiming that the same cap appears in two places.

A test should pin down the shield outcome in three cases. A fresh start should give exactly the scaled maximum. A saved shield above the maximum should be cut to it. A saved shield below it should be kept. It should also check that a fresh start sets HP and energy from the base stats, and that a continued game restores warpCooldown and the charge count. The arena test already attaches the launcher to a ship, so it is the natural place for these checks.

@@ -13,6 +13,14 @@
     GameObject PlayerUI;
     GameObject Manager;
     SpaceShip ss;
+
+    /// <summary>
+    /// The frame rate counter that sits on the GameManager object.
+    /// </summary>
+    FPS_Counter FpsCounter
+    {
+        get { return Manager.GetComponent<FPS_Counter>(); }
+    }
 
 
     /// <summary>
@@ -46,34 +54,7 @@
         // logic while inGame is false.
         GameManager.instance.inGame = activeSceneIndex == 2 || activeSceneIndex == 4;
 
-        // An HPstatus of -1 marks a ship with no saved damage, so the current values come from the
-        // base stats instead of the save.
-        if (GameData.data.spaceShipData.HPstatus == -1)
-        {
-            // fresh start
-            ss.currHP = ss.stats.baseHP;
-            ss.stats.currEnergy = ss.stats.baseEnergy;
-            // The full shield is the base shield scaled by the shield energy modifier, the same
-            // cap used by the clamp below.
-            ss.stats.currShield = ss.stats.baseShield * ss.energyMmt.valueMod((int)SSEnergy.Shield);
-        }
-        else // continue previous damage
-        {
-            ss.currHP = GameData.data.spaceShipData.HPstatus;
-            ss.stats.currEnergy = GameData.data.spaceShipData.energyStatus;
-            ss.stats.currShield = GameData.data.spaceShipData.shieldStatus;
-            ss.warpCooldown = GameData.data.spaceShipData.warpCooldown;
-            ss.fluxChargeSys.SetCharges(GameData.data.spaceShipData.powerChargeCount);
-        }
-
-        // Saved values above the current maxima are cut down to them; values below are kept as
-        // they are.
-        if (ss.currHP > ss.baseHP)
-            ss.currHP = ss.baseHP;
-        if (ss.stats.currEnergy > ss.stats.baseEnergy)
-            ss.stats.currEnergy = ss.stats.baseEnergy;
-        if (ss.stats.currShield > ss.stats.baseShield * ss.energyMmt.valueMod((int)SSEnergy.Shield))
-            ss.stats.currShield = ss.stats.baseShield * ss.energyMmt.valueMod((int)SSEnergy.Shield);
+        RestoreShipStatus();
 
         // Runs before the UI refresh and SetupGame, so the map is already revealed when the game
         // starts.
@@ -85,9 +66,9 @@
         Manager.GetComponent<GameManager>().SetupGame();
         PerkDB.CheckPurchaseDate(true);
 
-        if (Manager.GetComponent<FPS_Counter>().enabled)
+        if (FpsCounter.enabled)
         {
-            Manager.GetComponent<FPS_Counter>().Reset(true);
+            FpsCounter.Reset(true);
             // Update counts this down and calls Reset(false) on the counter after about 2 seconds.
             checkFPSCounter = 2;
         }
@@ -95,6 +76,45 @@
         // The ship is recalculated only when the integrity check reports true.
         if (PChar.Char.VerifySkillsIntegrity())
             Player.GetComponent<PlayerControl>().CalculateShip(true);
+    }
+
+    /// <summary>
+    /// Restores HP, energy and shield from the saved ship data, or fills them from the base stats
+    /// on a fresh start, then cuts every value down to its current maximum.
+    /// </summary>
+    void RestoreShipStatus()
+    {
+        var shipData = GameData.data.spaceShipData;
+
+        // An HPstatus of -1 marks a ship with no saved damage, so the current values come from the
+        // base stats instead of the save.
+        bool freshStart = shipData.HPstatus == -1;
+        if (freshStart)
+        {
+            ss.currHP = ss.stats.baseHP;
+            ss.stats.currEnergy = ss.stats.baseEnergy;
+        }
+        else // continue previous damage
+        {
+            ss.currHP = shipData.HPstatus;
+            ss.stats.currEnergy = shipData.energyStatus;
+            ss.stats.currShield = shipData.shieldStatus;
+            ss.warpCooldown = shipData.warpCooldown;
+            ss.fluxChargeSys.SetCharges(shipData.powerChargeCount);
+        }
+
+        // Saved values above the current maxima are cut down to them; values below are kept as
+        // they are.
+        if (ss.currHP > ss.baseHP)
+            ss.currHP = ss.baseHP;
+        if (ss.stats.currEnergy > ss.stats.baseEnergy)
+            ss.stats.currEnergy = ss.stats.baseEnergy;
+
+        // The full shield is the base shield scaled by the shield energy modifier. A fresh start
+        // fills it completely; a saved value is only cut down to it.
+        var maxShield = ss.stats.baseShield * ss.energyMmt.valueMod((int)SSEnergy.Shield);
+        if (freshStart || ss.stats.currShield > maxShield)
+            ss.stats.currShield = maxShield;
     }
 
     /// <summary>
@@ -109,17 +129,21 @@
         int count = 0;
         for (int p = 0; p < perks.Count; p++)
         {
-            ret += count.ToString("000") + " " + perks[p].refName + "|\n";
-            count++;
-
-            ret += count.ToString("000") + " " + perks[p].unlockTextRef + "|\n";
-            count++;
-
-            ret += count.ToString("000") + " " + perks[p].text + "|\n";
-            count++;
+            ret += NumberedLine(count++, perks[p].refName);
+            ret += NumberedLine(count++, perks[p].unlockTextRef);
+            ret += NumberedLine(count++, perks[p].text);
         }
 
         Debug.Log(ret);
+    }
+
+    /// <summary>
+    /// One line of the perk language listing: the number padded to three digits, a space, the
+    /// text and a closing bar.
+    /// </summary>
+    static string NumberedLine(int number, object text)
+    {
+        return number.ToString("000") + " " + text + "|\n";
     }
 
     /// <summary>
@@ -133,7 +157,7 @@
             checkFPSCounter -= Time.deltaTime;
             if (checkFPSCounter <= 0)
             {
-                Manager.GetComponent<FPS_Counter>().Reset(false);
+                FpsCounter.Reset(false);
                 checkFPSCounter = 0;
             }
         }
